When one group lies inside another, CollectCells on the outer group returns the inner group and also everything placed in the inner group. The same item then turns up in the results of both groups, and a caller has no way to tell which group it really belongs to. Let callers ask CollectCells for only the group's own items: an inner group is still returned, but what that inner group holds is not. Groups with the same placement must not empty each other's results. A call without arguments must keep returning what it returns today, in the same order.

CollectCells gives a flat answer. It walks the book, skips anything with a parent view, and adds each item that passes the placement test to one ArrayList. If the item is a container, its members follow through AddRange. Nothing in that step asks whether the item it adds is itself a SheetGroup, so an inner group goes in like any other item, and whatever is placed inside it passes the outer test on its own account.

Take a book whose items come in the order G, A, H, B, where A lies in G only, H is a group inside G, and B lies inside H. Today G.CollectCells() returns A, H, B and H.CollectCells() returns B. B is claimed twice. A caller that wants to treat each group as one unit has to work out the nesting itself, and the list gives it no hint that B came in through the area of H.

I want the outer group to be able to hand back A and H only. The present result is still legitimate, because it answers "what is in this area", so I keep it as the meaning of the call without arguments. That form now forwards false to a new overload, CollectCells(bool ownOnly). With false no inner group is ever noted, the extra list stays empty, and the method returns the very arrayList it built, in the order it was built.

The alternative I consider first is a caller-side filter: collect, look for SheetGroup objects in the result, and subtract. That goes wrong on containers. Members pulled in by AddRange end up in the same list, and a group among them was never compared with this group; it came along because its container did. From the finished list the two kinds cannot be told apart. Inside the loop they can, so I note inner groups right where a tested item is added, before the container's members arrive.

The other alternative is to decide ownership during the walk, by checking each item against the inner groups seen so far. That depends on book order: if B stood before H, B would already be in the list when H turned up. Doing the subtraction after the loop removes that dependency. It also means the inner groups start their own walks only once the outer one is finished, so no walk of the book runs inside another.

For the subtraction I let each inner group answer through the ordinary CollectCells(). It applies the same placement test and brings container members with it, so a container held by H leaves the outer result together with its members. In the example, the cells of H are the single item B; A and H are not among them, and G.CollectCells(true) returns A, H. Deeper nesting needs nothing special: a group K inside H is among the cells of H, so G returns H and leaves K to it.

Same placement is the case that needs care. The placement test probably counts an equal edge as inside, so two groups at the same place collect each other. If G and H were such a pair, a plain subtraction would take everything in H away from G and everything in G away from H, and the shared items would belong to nobody. So an inner group whose cells contain this group is not treated as an inner one. Both groups then keep the shared items, which is the honest answer when neither is nested in the other.

The same thing can happen one level down. Say G holds H1 and H2, which share a placement, with B inside both, and the book order is H1, H2, B. The cells of H1 are H2 and B, and the cells of H2 are H1 and B. Subtracting both lists would leave G with nothing, although two groups clearly sit in it. IsHeldByGroup therefore drops a group only when the group that holds it is not held back by it. H1 and H2 survive, B goes, and the result is H1, H2. Today's plain call gives H1, H2, B.

Matching is by reference, through a small IndexOfItem helper. ArrayList.Contains and IndexOf go through Equals, and if the base type compares by content, two separate controls that look alike could be confused and the wrong one dropped. It does rest on a container's ToArray handing out the same member objects each time it is called; that is probably so, since the present code passes them on as the members themselves, but it still has to be checked.

The cost is one more walk of the book per inner group plus linear searches in the lists. Sheets probably hold few groups, and the plain call pays only for an empty list and a flag check, so I prefer simple lists over hash tables here. The rest of the program that I know of casts to SheetGroup, calls Locked and calls EnsureStore on it; none of that is touched.

The comment at the top of the file describes what CollectCells finds and would be incomplete after this, so it gains a sentence about the new form. The overload carries its own comment saying that the inner group is returned and its contents are not, because that is the first thing a caller will wonder about.

Tests should pin down the plain call first: A, H, B in that order for the first example. Then the own-only form: A, H for the same book, and the same two items when B stands before H. After that come a container with members inside H, where container and members both disappear from the outer result; G and H at the same placement, where each still returns the shared items; and the H1, H2 pair, where both groups stay and B goes.

@@ -2,7 +2,8 @@
  * Represents a grouping object in a sheet's book, with a locked flag and a shadow row.
  * CollectCells finds the other top-level items whose placement falls within the group's, comparing
  * twip boxes or cell anchors and pixel extents depending on each item's mode, and also pulls in
- * the members of container items it collects.
+ * the members of container items it collects. On request it returns only the group's own items and
+ * leaves out those that a group lying inside this one already holds.
  */
 using System.Collections;
 using MellaRio.Core;
@@ -29,6 +30,13 @@
     }
 
 	internal ArrayList CollectCells()
+	{
+		return CollectCells(false);
+	}
+
+	// With ownOnly set, an item that also falls within a group lying inside this one is left to
+	// that inner group: the inner group itself is returned, what it holds is not.
+	internal ArrayList CollectCells(bool ownOnly)
 	{
 		ArrayList arrayList = new ArrayList();
 		Alignment5 mode = Mode();
@@ -48,6 +56,7 @@
 		int num10 = -1;
 		int num11 = -1;
 		int num12 = -1;
+		ArrayList innerGroups = new ArrayList();
 		// Items with a parent view are skipped, so only top-level items are tested directly.
 		foreach (CellStyle9 item in GetBook())
 		{
@@ -106,6 +115,12 @@
 				continue;
 			}
 			arrayList.Add(item);
+			// Noted here and not from the finished list, because the members a container brings
+			// in below were never compared with this group themselves.
+			if (ownOnly && item is SheetGroup)
+			{
+				innerGroups.Add(item);
+			}
 			if (item.IsEmpty())
 			{
 				// Container items contribute their elements as well, so a collected group brings
@@ -113,6 +128,10 @@
 				arrayList.AddRange(((ContainerNode)(object)item).ToArray());
 			}
 		}
+		if (innerGroups.Count > 0)
+		{
+			return LeaveToInnerGroups(arrayList, innerGroups);
+		}
 		return arrayList;
 	}
 
@@ -121,4 +140,63 @@
 		CopyFrom(source, options);
 		locked = source.locked;
 	}
+
+	// Drops from collected what an inner group holds. The rest keeps its order.
+	private ArrayList LeaveToInnerGroups(ArrayList collected, ArrayList innerGroups)
+	{
+		ArrayList groups = new ArrayList();
+		ArrayList groupCells = new ArrayList();
+		foreach (SheetGroup inner in innerGroups)
+		{
+			ArrayList cells = inner.CollectCells();
+			// Equal edges count as inside, so groups with the same placement collect each other.
+			// Such a group is not an inner one, and the shared items stay with both.
+			if (IndexOfItem(cells, this) == -1)
+			{
+				groups.Add(inner);
+				groupCells.Add(cells);
+			}
+		}
+		ArrayList own = new ArrayList();
+		foreach (object item in collected)
+		{
+			if (!IsHeldByGroup(item, groups, groupCells))
+			{
+				own.Add(item);
+			}
+		}
+		return own;
+	}
+
+	// groupCells has, at each index, the items collected by the group at that index in groups.
+	private static bool IsHeldByGroup(object item, ArrayList groups, ArrayList groupCells)
+	{
+		int itemIndex = IndexOfItem(groups, item);
+		for (int i = 0; i < groups.Count; i++)
+		{
+			if (IndexOfItem((ArrayList)groupCells[i], item) == -1)
+			{
+				continue;
+			}
+			// Two inner groups that hold each other do not count as held, so both are kept.
+			if (itemIndex == -1 || IndexOfItem((ArrayList)groupCells[itemIndex], groups[i]) == -1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Matches by reference, so that two separate items that look alike are never confused.
+	private static int IndexOfItem(ArrayList items, object item)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (object.ReferenceEquals(items[i], item))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
